The barrack's function button can do something other than what it says. Its text is set when the soldier's info is updated, but a press acts on whatever state the soldier is in at that moment. If healing ends in between, a button still reading "healing shrine" kicks the soldier out. The text should follow the soldier's state within about a second, and a press that finds the text out of date should only correct it. With no soldier bound, a press should do nothing. A recall arriving after the soldier is already unequipped should just refresh the text.

The function button has three meanings, and the choice between them is written out twice. `updateInfo` tests `isHealing`, then `isEquippedByDino`, and picks a text. `functionBtnPressed` runs the same two tests in the same order and picks a call on `barrackDialog`. The comment there says the checks mirror each other so that label and action agree. That only holds if the soldier has not changed between the two evaluations.

Nothing in these lines guarantees that. The text is written when `updateInfo` runs and then stays, while the action is worked out afresh from the live `People` object on every press. Healing probably ends through time passing or a server answer, and neither needs to go through this display. Whatever other code does to the soldier, the button keeps its old words until somebody calls `updateInfo` again.

Take a soldier with `isHealing` true and `isEquippedByDino` false. `updateInfo` sets the healing shrine title. Healing finishes, so `isHealing` becomes false, and the player presses the button to visit the shrine. Under the present lines the first test fails, `!people.isEquippedByDino` is true, and `barrackDialog.kickOut(people)` runs. Under the new lines the remembered action is `HealingShrine` while the current state gives `KickOut`, so the press only rewrites the text to the kick-out label and calls nothing on the dialog. A second press then does kick the soldier out, which is by now what the button says.

The opposite drift is milder but just as wrong. A soldier labelled for kicking out who has since been equipped gives `Recall` on the press, so today the player who asked to dismiss someone starts a recall. With the new behaviour the label changes to the recall text first and the dialog is left alone until the player presses again.

The root of it is that the display never remembers what it told the player. So I want one function that turns a soldier into an action, and a field, `labelledAction`, holding the action the current text stands for. The label, the press and the staleness test all use that one decision, so there are no longer two chains to keep in step by hand. A small private enum suits this better than comparing label strings, which are localised and could in principle coincide.

I consider simply running the remembered action without looking at the live state. That keeps the promise of the text, but it would send a healed soldier's owner to the shrine for nothing, or try to recall a soldier who holds no slot. Calling `updateInfo` at the start of the press and then acting is no better, because the text would change and the new action would fire within the same press. Stopping after the correction is the only variant where the player has had a chance to read the words before they take effect.

Correcting on press alone would still leave a wrong text on screen until someone touches it. So the display also checks itself once a second through `InvokeRepeating`, and calls `updateInfo` only when the action differs from the labelled one. An unchanged soldier costs a few property reads and never touches the text. A per-frame `Update` would be quicker than anyone needs, and it might collide with one in the `UIIcon` base class, which I would have to check first.

I start the timer just before `hide()` in `initialize`. A coroutine loop would be the obvious alternative, but coroutines stop when their game object is deactivated, and `hide` may well do exactly that. Invokes keep going in that case, so a display that is hidden and shown again needs no restart. The barrack's scroll adder instantiates each display and calls `initialize` on it straight away, then asks for its width, so one timer per display is what results. It ends with the component when that is destroyed.

The timer follows scaled time, so if the game ever sets the time scale to zero the label stops refreshing. Presses remain safe there, since the staleness check in `functionBtnPressed` does not depend on the timer. The two parts cover each other: the timer keeps the text honest in ordinary use, and the press check closes the gap of up to a second between ticks.

With no soldier bound, `updateInfo` currently returns early and leaves the previous text. I keep that text as it is, since clearing it is a separate decision. What changes is that `labelledAction` becomes `None`, so a press matches no case and does nothing, where today `people.isHealing` would fail on a null reference. `labelFunctionBtn` has no case for `None`, which is what leaves the old words in place.

`recallSoldier` has the same kind of gap one step later. `functionBtnPressed` hands the display to `barrackDialog.recall`, and the dialog probably asks for confirmation before calling back. If the soldier loses the dino meanwhile, `target.getDino()` probably yields null and the method breaks on its list. I check `isEquippedByDino` first and, when it is false, refresh the label and leave. A soldier who is still equipped is recalled exactly as now, including one who has started healing, because refusing that would be a new rule nobody needs here.

The public surface stays put. `functionBtnPressed`, `updateInfo`, `recallSoldier` and `setPeople` keep their signatures, and `BarrackDialog`, which holds a `SoldierInfoDisplay` in `activatedDisplay`, needs no change. The three texts come from the same locale keys as before, and when the label is current the dialog receives the same call with the same argument. The header comment and the one about mirrored checks both describe the old arrangement, so they have to be reworded.

One thing remains to be checked: the press handler is probably attached to both a tap and a press-end event. If a single touch could raise both, the first would correct the label and the second would act on it at once, defeating the pause. The two look meant as alternatives for short and long touches, and if they were not, a kick-out would already be requested twice, so I do not add a debounce.

A test should bind a healing, unequipped soldier, clear `isHealing`, and press: no dialog call, kick-out text shown, and exactly one `kickOut` on the next press. It should repeat this for an unequipped soldier who becomes equipped, confirm that all three fresh labels act on the first press, and confirm that waiting a little over a second corrects the text without a press. Two more cases finish it: a press with no soldier bound does nothing, and `recallSoldier` on an unequipped soldier saves nothing and only updates the label.

@@ -1,9 +1,10 @@
 /*
  * Wraps a complete PeopleInfoDisplay for the barrack and routes its buttons to the owning
  * BarrackDialog. initialize creates the child display, hooks its buttons and hides itself.
- * setPeople then binds a soldier, and updateInfo labels the function button. The label and the
- * button's action follow the same three-way order: a healing soldier goes to the healing shrine,
- * an unequipped one is kicked out, and an equipped one is recalled. Honey and equip slots are
+ * setPeople then binds a soldier, and updateInfo labels the function button: a healing soldier
+ * goes to the healing shrine, an unequipped one is kicked out, and an equipped one is recalled.
+ * A timer keeps the label current, and a press only ever runs the action that the label names;
+ * a press on an outdated label just corrects the label. Honey and equip slots are
  * changed locally before the database coroutine starts.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     PeopleInfoDisplay infoDisplay;
 
     BarrackDialog barrackDialog;
+
+    // What the function button offers. None means that no soldier is bound.
+    enum FunctionBtnAction { None, HealingShrine, KickOut, Recall }
+
+    const float labelRefreshSeconds = 1f;
+
+    // The action that the current button text stands for.
+    FunctionBtnAction labelledAction = FunctionBtnAction.None;
 
     #region Public Methods
 
@@ -42,6 +51,9 @@
 
         infoDisplay.completeCostTapUnlockEventListener.OnTapDelegateList += onPressUnlockBtn;
         infoDisplay.completeDirectTapUnlockEventListener.OnTapDelegateList += onPressUnlockBtn;
+
+        // An invoke, unlike a coroutine, keeps running while the object is inactive.
+        InvokeRepeating("refreshFunctionBtn", labelRefreshSeconds, labelRefreshSeconds);
         hide();
     }
 
@@ -55,25 +67,49 @@
 
     #region Private Methods
 
+    // The only place that decides what the function button is for.
+    FunctionBtnAction functionActionFor(People people)
+    {
+        if (people == null) return FunctionBtnAction.None;
+        if (people.isHealing) return FunctionBtnAction.HealingShrine;
+        return people.isEquippedByDino ? FunctionBtnAction.Recall : FunctionBtnAction.KickOut;
+    }
+
+    void labelFunctionBtn(FunctionBtnAction action)
+    {
+        switch (action)
+        {
+            case FunctionBtnAction.HealingShrine:
+                infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "healingShrine", "title"));
+                break;
+            case FunctionBtnAction.KickOut:
+                infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "barrack", "kickOut"));
+                break;
+            case FunctionBtnAction.Recall:
+                infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "barrack", "recallBtn"));
+                break;
+        }
+    }
+
+    bool isFunctionBtnStale()
+    {
+        return functionActionFor(infoDisplay.getPeople()) != labelledAction;
+    }
+
+    // Called by the timer, as the soldier can change without anyone calling updateInfo.
+    void refreshFunctionBtn()
+    {
+        if (isFunctionBtnStale()) updateInfo();
+    }
+
     //定義按鈕內容
     public void updateInfo()
     {
-        // With no soldier bound, the function button keeps its previous text.
+        // With no soldier bound, the function button keeps its previous text but has no action.
         People people = infoDisplay.getPeople();
-        if (people == null) return;
-
-        if (people.isHealing)
-        {
-            infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "healingShrine", "title"));
-        }
-        else if (!infoDisplay.getPeople().isEquippedByDino)
-        {
-            infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "barrack", "kickOut"));
-        }
-        else
-        {
-            infoDisplay.setFunctionBtnText(dbManager.localeString("dialogs", "barrack", "recallBtn"));
-        }
+        labelledAction = functionActionFor(people);
+
+        labelFunctionBtn(labelledAction);
     }
     #endregion
 
@@ -81,28 +117,40 @@
 
     public void functionBtnPressed(GameObject go)
     {
-        // Assumes a soldier is bound; the checks mirror updateInfo so the label and the action
-        // agree.
+        // If the soldier has changed since the button was labelled, the press only corrects the
+        // label. The player can then press again, knowing what the button does.
         People people = infoDisplay.getPeople();
-        if (people.isHealing)
-        {
-            barrackDialog.moveToHealingShrine();
-        }
-        else if (!people.isEquippedByDino)
-        {
-            barrackDialog.kickOut(people);
-        }
-        else
-        {
-            barrackDialog.recall(this);
+        if (isFunctionBtnStale())
+        {
+            updateInfo();
+            return;
+        }
+
+        switch (labelledAction)
+        {
+            case FunctionBtnAction.HealingShrine:
+                barrackDialog.moveToHealingShrine();
+                break;
+            case FunctionBtnAction.KickOut:
+                barrackDialog.kickOut(people);
+                break;
+            case FunctionBtnAction.Recall:
+                barrackDialog.recall(this);
+                break;
         }
     }
 
     public void recallSoldier()
     {
         People target = infoDisplay.getPeople();
+        // The soldier may have lost the dino since the recall was asked for.
+        if (!target.isEquippedByDino)
+        {
+            updateInfo();
+            return;
+        }
         DinoDynamicInfoObject dinoInfo = target.getDino();
-        // The soldier must be equipped. Its slot in the dino's equipPeopleIds is set to -1 and the
+        // The soldier is equipped here. Its slot in the dino's equipPeopleIds is set to -1 and the
         // whole list is saved. For example, [12, 5, -1] with soldier 5 becomes [12, -1, -1].
         int indexOfPeople = dinoInfo.equipPeopleIds.FindIndex(x => x == target.id);
         target.updateDino(null);
